When one of a motor's six pins is replaced, PropertyChanged tells listeners only which property changed. By then the motor already holds the new pin, so a listener that was following the old pin object cannot learn from the notification which one to let go of. It has to keep its own record of every pin on every motor.

A pin change notification should also give listeners the pin that was replaced and the pin that took its place. Existing listeners must keep working untouched, with the same property names, the same number of notifications and the same rule for what counts as a change.

Each of the six pin setters does the same thing today. It compares the stored pin with the incoming one by reference, overwrites the field when they differ, and calls OnPropertyChanged with the matching PMConstants name. The name is the only thing handed over. The outgoing PinDescriptor is never captured, so once the assignment has run the motor no longer has any trace of it.

That matters because pins are objects and not plain values. The reference comparison already says as much: a different instance with identical contents counts as a change. A listener that cares about a pin's contents probably holds on to the pin object itself, and when the object is swapped it has to drop the old one and pick up the new one. Picking up the new one is easy, since the property returns it. Dropping the old one is impossible from the notification alone.

A concrete case shows it. Suppose StepPin holds pin A and someone assigns pin B. Under the present setter the references differ, stepPin becomes B, and the handler runs with PN_STEP_PIN. Reading StepPin inside the handler gives B. Nothing the handler receives leads back to A, so unless it stored A earlier it stays tied to a pin that no longer belongs to this motor.

The first choice is where to put the extra information. A separate event for pins would work, but then every pin assignment would raise two events, and I would have to define and document their order. It would also leave a listener that wants both scalar and pin changes with two subscriptions to manage. I prefer to keep the single PropertyChanged event and make its arguments richer for pins.

PropertyChangedEventArgs is not sealed, so a derived PinChangedEventArgs can carry OldPin and NewPin alongside the inherited PropertyName. A handler written against the base type receives the same name at the same moment and needs no alteration. A handler that wants the pins tests for the derived type. The only thing an existing listener could notice is the runtime type of the arguments, and relying on that being exactly the base class would be very unusual.

The other standard option is a notification before the change, through INotifyPropertyChanging. A listener could read the old pin there and the new one afterwards. That splits one replacement over two callbacks and makes the listener carry state between them, which is the bookkeeping I want to remove. It would also invite the question of why only the pins announce themselves in advance. One notification holding both ends of the replacement is simpler to consume.

Capturing the old pin in every setter would mean repeating a longer sequence six times, with the order of capture and overwrite having to be right in each. So I move the sequence into one private method, SetPin, which takes the field by ref, the incoming value and the property name. Each setter becomes a single call. Passing a field by ref from inside its own setter is ordinary C#, and the public properties keep their names, types and accessors, so code that assigns pins, such as the XML loading code, compiles and behaves as before.

Order inside SetPin is the part to get right. The reference check comes first and returns early, then the old pin is copied to a local, then the field is overwritten, and only then is the handler list invoked. Handlers therefore still find the new pin in the property when they run, exactly as they do now. Raising the event before the assignment would preserve the old pin for free, but it would break every binding that reads the property in response.

With the new lines, the StepPin example gives one notification named PN_STEP_PIN, with OldPin set to A and NewPin set to B, while StepPin itself already returns B. Assigning B a second time does nothing, because the references match and the method returns before touching anything. That is the same silence the present condition produces.

Null needs a decision, because the setters accept it. If HomePin holds A and is set to null, today's condition is true and one notification goes out; the new path also sends one, with OldPin as A and NewPin as null. Going from null to a pin gives a null OldPin. Null to null stays silent in both versions. I document on both properties that null means no pin on that side, so a listener knows to check before detaching or attaching.

Re-entrancy deserves a thought as well. If a handler reacts to A being replaced by B by assigning C, the inner notification reaches all handlers before the outer one has finished its round. A later handler then hears about B to C first and A to B second. This ordering exists today for any handler that assigns the same property. What improves is that each notification describes its own step faithfully, whereas reading the property during the outer round would already give C. I do not try to queue or reorder anything.

I raise the event directly in SetPin with a null test on propertyChanged, and create the arguments only when somebody is subscribed. Loading a configuration assigns many pins to fresh motors, which probably have no listeners yet, so there is no point in building objects nobody will receive. Delivery stays synchronous with the motor as sender, and nothing about subscribing needs to alter.

The argument type sits inside ConfigMotor, next to the method that raises it, since it has no meaning apart from a motor's pins. It is public so listeners in other classes can test for it, and sealed and read-only so one handler cannot alter what the next one sees. The comment on reference comparison now sits in HomePin only, although it applies to all six pins; it belongs in SetPin, where the comparison will live.

Tests should go through all six pin properties, because a wrong field or constant in one of those calls is the likeliest slip. For each, assigning a new pin should raise exactly one notification with the right name, the earlier instance in OldPin, the assigned one in NewPin, and the property already returning the new pin inside the handler. Assigning the same instance should raise nothing. Assigning null to an occupied pin, and a pin to an empty one, should pin down the two null sides, and a handler using only PropertyName should see what it sees now.

@@ -80,13 +80,7 @@
             get => homePin;
             set
             {
-                // A different PinDescriptor instance with identical contents still counts as a
-                // change and notifies; assigning null when the field is already null does not.
-                if (!ReferenceEquals(homePin, value))
-                {
-                    homePin = value;
-                    OnPropertyChanged(PMConstants.PN_HOME_PIN);
-                }
+                SetPin(ref homePin, value, PMConstants.PN_HOME_PIN);
             }
         }
 
@@ -95,11 +89,7 @@
             get => limitHighPin;
             set
             {
-                if (!ReferenceEquals(limitHighPin, value))
-                {
-                    limitHighPin = value;
-                    OnPropertyChanged(PMConstants.PN_LIMIT_HIGH_PIN);
-                }
+                SetPin(ref limitHighPin, value, PMConstants.PN_LIMIT_HIGH_PIN);
             }
         }
 
@@ -108,11 +98,7 @@
             get => limitLowPin;
             set
             {
-                if (!ReferenceEquals(limitLowPin, value))
-                {
-                    limitLowPin = value;
-                    OnPropertyChanged(PMConstants.PN_LIMIT_LOW_PIN);
-                }
+                SetPin(ref limitLowPin, value, PMConstants.PN_LIMIT_LOW_PIN);
             }
         }
 
@@ -121,11 +107,7 @@
             get => enablePin;
             set
             {
-                if (!ReferenceEquals(enablePin, value))
-                {
-                    enablePin = value;
-                    OnPropertyChanged(PMConstants.PN_ENABLE_PIN);
-                }
+                SetPin(ref enablePin, value, PMConstants.PN_ENABLE_PIN);
             }
         }
 
@@ -134,11 +116,7 @@
             get => stepPin;
             set
             {
-                if (!ReferenceEquals(stepPin, value))
-                {
-                    stepPin = value;
-                    OnPropertyChanged(PMConstants.PN_STEP_PIN);
-                }
+                SetPin(ref stepPin, value, PMConstants.PN_STEP_PIN);
             }
         }
 
@@ -147,11 +125,63 @@
             get => dirPin;
             set
             {
-                if (!ReferenceEquals(dirPin, value))
-                {
-                    dirPin = value;
-                    OnPropertyChanged(PMConstants.PN_DIR_PIN);
-                }
+                SetPin(ref dirPin, value, PMConstants.PN_DIR_PIN);
+            }
+        }
+
+        /// <summary>
+        /// Stores a pin and raises PropertyChanged with a PinChangedEventArgs, so a listener can
+        /// let go of the pin that was replaced. All six pin setters go through here.
+        /// </summary>
+        private void SetPin(ref PinDescriptor pin, PinDescriptor value, string propertyName)
+        {
+            // A different PinDescriptor instance with identical contents still counts as a
+            // change and notifies; assigning null when the field is already null does not.
+            if (ReferenceEquals(pin, value))
+            {
+                return;
+            }
+
+            // The old pin is captured before the field is overwritten, and the event is raised
+            // only afterwards, so handlers already read the new pin from the property.
+            PinDescriptor oldPin = pin;
+            pin = value;
+            if (this.propertyChanged != null)
+            {
+                this.propertyChanged(this, new PinChangedEventArgs(propertyName, oldPin, value));
+            }
+        }
+
+        /// <summary>
+        /// PropertyChanged arguments used when one of the motor's pins is replaced. Listeners that
+        /// only need PropertyName can ignore the derived type.
+        /// </summary>
+        public sealed class PinChangedEventArgs : PropertyChangedEventArgs
+        {
+            private readonly PinDescriptor oldPin;
+            private readonly PinDescriptor newPin;
+
+            public PinChangedEventArgs(string propertyName, PinDescriptor oldPin, PinDescriptor newPin)
+                : base(propertyName)
+            {
+                this.oldPin = oldPin;
+                this.newPin = newPin;
+            }
+
+            /// <summary>
+            /// The pin the motor held before the change; null means it held none.
+            /// </summary>
+            public PinDescriptor OldPin
+            {
+                get => oldPin;
+            }
+
+            /// <summary>
+            /// The pin assigned by the change; null means the pin was cleared.
+            /// </summary>
+            public PinDescriptor NewPin
+            {
+                get => newPin;
             }
         }
 
